When the more button is set up wrongly, clicking it fails with an exception that doesn't say what is missing: the popup prefab, a parent canvas, the prefab's Popup component or the menu items. In some cases a half-built popup is also left on screen. A click on a misconfigured button should instead log one error that names the button and the exact problem, and open nothing. An empty menu, or an entry without an action, should still open as it does now but log a warning. Whoever wires up the scene can then fix it from the console alone.

Showing the popup depends on four things being right: PopupPrefab is assigned, the button sits under a Canvas, the prefab carries a Popup component, and MenuItems is non-null. The present code assumes all four. The comments mention the last two, but nothing checks them when the click happens, so each mistake surfaces as whatever exception the first bad dereference produces.

Those exceptions are poor diagnostics. Without a Canvas above the button, GetComponentInParent<Canvas>() returns null and reading .transform throws a NullReferenceException on the same line that also uses PopupPrefab. The message doesn't say which of the two was wrong. A prefab without Popup fails later still, at the first AddItem call, and the trace gives no hint that the prefab is to blame.

The order of events makes two cases worse. The popup is instantiated and stored in the popup field before the component is fetched and before MenuItems is enumerated. Take a button object named More with a good prefab and canvas but MenuItems still null: today the click creates the popup, then the foreach throws, and an empty popup stays on the canvas. Since the field now holds that object, the next click probably goes to the hiding branch, so the failure seems to come and go. With the checks in front, every such click logs "MoreButton on 'More' can't show its popup: MenuItems has not been set." and creates nothing.

I want the checks to run before Instantiate, in one place, and report the first problem found. A small private method that returns a description, or null when all is well, keeps OnClick readable and leaves a single LogError call with a single wording. Wrapping the existing body in a try/catch would be shorter, but it would only repeat the vague exception text and would still need to clean up the half-built popup.

Start is the other tempting place, since it would report mistakes before anyone clicks. It is the wrong moment for MenuItems, though: that array is filled from code, and NotificationsSample assigns it on its MoreButton field. Nothing guarantees that the assignment runs before this Start, so a check there could complain about a button that is perfectly fine by the time it is clicked. PopupPrefab is public and could be assigned late in the same way. The click is when the requirements really apply, so I check there.

The Popup component is looked up on the prefab itself rather than on the instance, which is what lets the check run before anything is created. It matches the existing rule that the prefab must carry the component. One narrow difference follows: a prefab without Popup combined with an empty MenuItems array gets through today, because AddItem is never called, and from now on it is refused with an error. That setup already breaks the stated rule, so I accept it. The prefab check has to come before the component check, because the latter dereferences PopupPrefab.

Two further situations are suspicious but not fatal in this method, so they get warnings and keep their behaviour. An empty array still opens the popup, with a message that it will have no entries. An item whose action is null, such as new PopupMenuItem("Help", null), is still passed to AddItem in its usual position, but the console first says "MoreButton on 'More': menu item 'Help' has no action." The warning comes before the AddItem call so it appears even if Popup objects to a null action; how Popup treats one still has to be checked. I don't drop such items, because that would change what the menu shows.

Every message passes this as the log context, so selecting the entry in the Unity console highlights the offending button, which matters if a scene has several. A correctly configured button logs nothing new, and its popup is built from the same prefab, under the same canvas, with items in the same order. The descriptions of the two public fields should also say what a click does when the requirement isn't met, since that is now defined behaviour rather than an accidental exception.

Tests should pin each of the four errors separately: the expected message is logged, no exception escapes, and the canvas has no new child. The null MenuItems case deserves a second click as well, which should log the same error again. Beyond that, an empty array and a null action should each yield one warning and an open popup, and a valid menu like the one with "Cancel all" should open without any message from this class.

@@ -26,13 +26,15 @@
         }
 
         /// <summary>
-        /// The unity gameobject for the popup that will appear upon click.
+        /// The unity gameobject for the popup that will appear upon click. It must carry a Popup
+        /// component. If it doesn't, or if it is unassigned, a click logs an error and shows nothing.
         /// </summary>
         public GameObject PopupPrefab;
 
         /// <summary>
         /// The fields are readonly and the struct isn't serializable, so the Inspector can't fill
-        /// this. It must be set in code, and be non-null, before a click.
+        /// this. It must be set in code, and be non-null, before a click. Otherwise the click logs
+        /// an error and shows nothing.
         /// </summary>
         public PopupMenuItem[] MenuItems;
 
@@ -52,6 +54,35 @@
         }
 
         /// <summary>
+        /// Describes the first setup mistake that prevents the popup from being shown.
+        /// Returns null if there is none.
+        /// </summary>
+        string FindSetupProblem(Canvas canvas)
+        {
+            if (PopupPrefab == null)
+            {
+                return "PopupPrefab is not assigned.";
+            }
+
+            if (PopupPrefab.GetComponent<Popup>() == null)
+            {
+                return "PopupPrefab '" + PopupPrefab.name + "' has no Popup component.";
+            }
+
+            if (canvas == null)
+            {
+                return "the button is not inside a Canvas.";
+            }
+
+            if (MenuItems == null)
+            {
+                return "MenuItems has not been set.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The method to call every time the more button is clicked.
         /// </summary>
         void OnClick()
@@ -67,12 +98,31 @@
             // Otherwise, shows it.
             else
             {
+                // Report a wrong setup before anything is created, so no half-built popup remains.
+                var canvas = GetComponentInParent<Canvas>();
+                var problem = FindSetupProblem(canvas);
+                if (problem != null)
+                {
+                    Debug.LogError("MoreButton on '" + name + "' can't show its popup: " + problem, this);
+                    return;
+                }
+
+                if (MenuItems.Length == 0)
+                {
+                    Debug.LogWarning("MoreButton on '" + name + "': MenuItems is empty, the popup will have no entries.", this);
+                }
+
                 // Show the current view's popup, and attach it to the parent canvas of this button.
-                popup = Instantiate(PopupPrefab, GetComponentInParent<Canvas>().transform, false);
+                popup = Instantiate(PopupPrefab, canvas.transform, false);
                 // PopupPrefab must carry a Popup component.
                 var popupComponent = popup.GetComponent<Popup>();
                 foreach (var item in MenuItems)
                 {
+                    if (item.action == null)
+                    {
+                        Debug.LogWarning("MoreButton on '" + name + "': menu item '" + item.label + "' has no action.", this);
+                    }
+
                     // Items are added in array order.
                     popupComponent.AddItem(item.label, item.action);
                 }
